Bone Surf gives up on its own hop too easily. The antic ends on a fixed clock, so a hop still in the air at that moment sends him to Jump Fall and leaves the raised bone standing. A HopHeight too low for PokeOut snaps him up onto the tip instead of landing him.

The hop should always be high enough and be allowed to finish. WindUpSeconds becomes the least time before the bone shoots, with a brief crouch on it even after a late landing. If the surf can't go on, he should fall at once, upright, with the bone broken.

The antic does three jobs under one timer. It raises the bone, throws him at it after HopAt, and waits for him to come down, all inside a state whose length is simply windUp.Value. Nothing ties that length to how long the flight takes, although the flight time is computed right there in HopOn and then used only for the horizontal speed. When the timer runs out first, RideEnter sees landed still false and sends NO BONE.

An example shows how close that is. I take the world gravity of −9.81 that the comment in HopOn uses, the default HopHeight of 1.4, and a place on the bone 1 unit above where his pivot starts. Gravity is then 19.62, the launch speed about 7.41, and the time in the air about 0.58 s. Adding the 0.083 s before the hop, he would land at about 0.66 s, but the default WindUpSeconds is 0.5. The antic ends mid-flight and the move fizzles. With a stronger world gravity the same settings probably land in time, so whether the attack works at all hangs on a value this code doesn't control.

The failed case also leaves something behind. RideEnter sends NO BONE and returns without touching the bone, and the next AnticEnter sets the reference to null. The comment there claims the last bone was already handed off in OffEnter or Interrupted, and on this path that isn't true. As far as these lines go, nobody asks that bone to break, so it probably stays in the floor until something outside the move clears it.

The second weakness is in the arc itself. HopHeight may be as low as 0.5 while PokeOut may be as high as 2, so the place he should land on can be above the top of his jump. The present code clamps reach to 0 and uses the apex time. AnticUpdate then asks only whether he is falling and at or below the riding height, which is true the moment he passes the top. Land moves him straight to Feet, and he jumps upward in one frame.

In numbers, take HopHeight 0.5 and a place 1.5 units up under the same gravity. Today he launches at about 4.43, tops out after about 0.23 s and is then lifted a full unit onto the tip. With the apex held at least 0.3 above the landing place it becomes 1.8, the launch is about 8.40, the flight about 0.60 s, and he comes down onto the bone from above.

For the first example the new arc is the same as the old one. The larger of 1.4 and 1.3 is still 1.4, and reach was already twice gravity times the gap between apex and landing height, so the square root gives the same fall speed. Only the clock changes: he lands at about 0.66 s, crouches for 0.08 s and the bone shoots at about 0.74 s. A hop that lands well inside WindUpSeconds still has the bone shoot when that time is up, give or take a frame.

The obvious cheap fix is to let AnticSeconds return the larger of the setting and the planned flight. I don't like it, because the plan is only known once the hop starts, while the timer belongs to a state that began earlier, and I'd be relying on when Steps.After reads its delegate. It would also remain a guess about when he lands, when the code can already tell that he has.

So I split the antic along the jobs it does. The antic keeps the call, the crouch and the raising of the bone, and lasts HopAt. A leap state throws him and ends on an event of its own when he is down. A perch state sets him on the bone and holds him for the rest of the wind-up. The hopped and landed flags then have nothing left to say, since being in a given state already says it, and the ride can only be reached through the perch.

The perch needs to know how much of WindUpSeconds is left. I stamp Time.time when the antic begins and work out the remainder once, as the perch starts, instead of computing it inside the delegate. If Steps.After happened to read its delegate every frame, a remainder that kept shrinking would end the hold too soon, and a stored value is right either way. The Do action goes before the timer in the perch, so the value is set before the timer can ask for it.

The remainder gets a floor of 0.08 s. Without it a late landing would arm the bone in practically the same frame as he touches it, and the crouch that announces the shot would never be seen. This can delay the ride slightly when he lands just before the wind-up is over, which seems a fair price for a readable attack.

A leap without a timer needs its own way out, or something that holds him up would leave him there for good. Its update therefore gives up once the flight has run 0.25 s past its plan. Landing is tested before that limit, so one long frame that satisfies both still counts as a landing. A bone or body that has gone is tested first of all, because the landing check reads the body and the riding position only makes sense with a bone to ride.

All the failures go through one exit. It stands him upright about his foot, drops and breaks the bone if it still exists, clears the reference, gives him the hop's gravity and sends NO BONE. The straightening matters when the bone vanishes during the perch: he is already tilted then, and today's RideEnter would send him off still leaning. The gravity matters because the leap may now give up before it has set any. With no bone raised at all, he leaves right after the crouch instead of hopping in place first. I still have to check that Jump Fall copes with starting from the floor.

The names around this stay put. The move still begins in Surf Antic, the config keys, defaults and ranges are untouched, and Brain builds the move with a plain new BoneSurf(), which keeps working. What changes is the meaning of two settings: WindUpSeconds is now a least time and HopHeight a least height, so I say so where they are bound. For the new event I choose ON BONE over a generic word for landing, which his own state machine might already use.

A test should pin down the plan first: a landing place above HopHeight gives an apex 0.3 over it, and one well below leaves the launch as it was. Then the sequence: a flight longer than WindUpSeconds still reaches the ride, and a short one still waits out the setting. Last come the failures, namely no bone raised, a bone lost in the air, one lost on the perch, and a body that never comes down. Each should end in Jump Fall with him upright and with no bone left standing.

@@ -1,12 +1,15 @@
 /*
- * Builds the bone-surf attack as four chained FSM states: the antic raises a harmless leaning
- * bone, hops him onto its tip and sets him down tilted with it; the ride arms and pushes the bone
- * while it carries him; the drop straightens him, zeroes his gravity and leaves the bone to break
- * later; the wind-up brakes his drift, locks the dive aim and hands over to Air Dive. All states
- * share one set of captured locals (the bone, its axis, tip point and slide, and the hop, land and
- * lock flags), which AnticEnter and WindEnter reset on each use. The bone's Set event ends the
- * ride early, a missing bone or body sends him to Jump Fall, and an interrupt straightens him,
- * breaks the bone and restores his gravity.
+ * Builds the bone-surf attack as six chained FSM states: the antic raises a harmless leaning
+ * bone and crouches him beside it; the leap pokes the bone out, throws him in an arc planned to
+ * come down on its tip, and lasts until he is there; the perch sets him down tilted with the bone
+ * and holds him for what is left of the wind-up time; the ride arms and pushes the bone while it
+ * carries him; the drop straightens him, zeroes his gravity and leaves the bone to break later;
+ * the wind-up brakes his drift, locks the dive aim and hands over to Air Dive. All states share
+ * one set of captured locals (the bone, its axis, tip point and slide, the antic's start, the
+ * leap and perch times and the lock flag), each set on every use before it is read. The bone's
+ * Set event ends the ride early. A missing bone or body, or a leap that never comes down, breaks
+ * the bone and sends him to Jump Fall. An interrupt straightens him, breaks the bone and restores
+ * his gravity.
  */
 using BepInEx.Configuration;
 using BossKit.Core;
@@ -44,6 +47,17 @@
     /// second drawing.
     /// </summary>
     private const float HopAt = 0.083333336f;
+    /// <summary>His gravity scale in the leap, and whenever the move lets him fall.</summary>
+    private const float HopGravity = 2f;
+    /// <summary>
+    /// How far above his place on the bone the leap must at least peak, so he always comes down
+    /// onto the tip.
+    /// </summary>
+    private const float HopClearance = 0.3f;
+    /// <summary>Seconds the leap may run past its planned flight before he gives up on the bone.</summary>
+    private const float LeapSlack = 0.25f;
+    /// <summary>Shortest time he crouches on the bone before it shoots out, however late he landed.</summary>
+    private const float PerchAtLeast = 0.08f;
     /// <summary>
     /// How long the bone takes to slide its full slide distance when he hops.
     /// </summary>
@@ -85,12 +99,15 @@
 
     protected override void BindMore(ConfigFile config)
     {
+        // The least time from his call to the bone shooting out; a leap that takes longer is
+        // waited for.
         windUp = config.Bind(Section, "WindUpSeconds", 0.5f, new ConfigDescription(string.Empty, new AcceptableValueRange<float>(0.5f, 1.5f)));
         // The lower bound is BoneStandAt, so the bone is never asked to poke out less than it
         // already stands.
         poke = config.Bind(Section, "PokeOut", 1.1f, new ConfigDescription(string.Empty, new AcceptableValueRange<float>(BoneStandAt, 2f)));
         size = config.Bind(Section, "BoneScale", 2f, new ConfigDescription(string.Empty, new AcceptableValueRange<float>(1.2f, 3f)));
         lean = config.Bind(Section, "BoneLean", 40f, new ConfigDescription(string.Empty, new AcceptableValueRange<float>(15f, 70f)));
+        // The least height of the leap; PlanLeap goes higher where the bone's tip asks for it.
         hopHeight = config.Bind(Section, "HopHeight", 1.4f, new ConfigDescription(string.Empty, new AcceptableValueRange<float>(0.5f, 3f)));
         grow = config.Bind(Section, "GrowSpeed", 80f, new ConfigDescription(string.Empty, new AcceptableValueRange<float>(20f, 110f)));
         growBrake = config.Bind(Section, "GrowBrake", 0.825f, new ConfigDescription(string.Empty, new AcceptableValueRange<float>(0.7f, 0.95f)));
@@ -125,19 +142,30 @@
         var rocks = Bones.Hers(k.Self, "Pt Grind/Pt SlamRock (1)");
         var mark = Bones.MarkDust(k.Self);
         // These locals belong to the closures below and persist between uses of the move, so every
-        // state that reads them depends on the antic having set them first.
+        // state that reads them depends on itself or an earlier one having set them first.
         Prop bone = null;
         Vector3 axis = Vector3.up;
         Vector2 point = Vector2.zero;
         float slide = 0f;
-        float since = 0f;
+        float began = 0f;
+        float leapAge = 0f;
+        float leapFor = 0f;
+        float perchFor = 0f;
         float windAge = 0f;
-        bool hopped, landed, locked;
-        hopped = landed = locked = false;
+        bool locked = false;
 
         var antic = k.New(Name, First);
-        antic.AddAction(new Do { What = "", Enter = AnticEnter, Update = AnticUpdate });
-        antic.AddAction(Steps.After(AnticSeconds));
+        antic.AddAction(new Do { What = "", Enter = AnticEnter });
+        antic.AddAction(Steps.After(CrouchSeconds));
+
+        // The leap has no timer: it ends when he is down on the bone, or gives up by itself.
+        var leap = k.New(Name, "Surf Leap");
+        leap.AddAction(new Do { What = "", Enter = LeapEnter, Update = LeapUpdate });
+
+        // PerchEnter works out how long the perch lasts, so it has to come before the timer.
+        var perch = k.New(Name, "Surf Perch");
+        perch.AddAction(new Do { What = "", Enter = PerchEnter });
+        perch.AddAction(Steps.After(PerchSeconds));
 
         var ride = k.New(Name, "Surf Ride");
         ride.AddAction(new Do { What = "", Enter = RideEnter });
@@ -150,9 +178,13 @@
         windState.AddAction(new Do { What = "", Enter = WindEnter, FixedUpdate = WindFixedUpdate });
         windState.AddAction(Steps.After(WindSeconds));
 
-        // SET comes from the bone's own Set event and can end the ride before its timer does. NO
-        // BONE sends him to the ordinary Jump Fall.
-        antic.AddTransition("FINISHED", ride.Name);
+        // ON BONE is sent by the leap once he is down to his place on the bone. SET comes from the
+        // bone's own Set event and can end the ride before its timer does. NO BONE, from the leap
+        // or the ride, sends him to the ordinary Jump Fall.
+        antic.AddTransition("FINISHED", leap.Name);
+        leap.AddTransition("ON BONE", perch.Name);
+        leap.AddTransition("NO BONE", "Jump Fall");
+        perch.AddTransition("FINISHED", ride.Name);
         ride.AddTransition("SET", drop.Name);
         ride.AddTransition("FINISHED", drop.Name);
         ride.AddTransition("NO BONE", "Jump Fall");
@@ -285,35 +317,43 @@
         // Where his pivot stands while his foot is on the bone's tip.
         Vector2 Feet() => point - (Vector2)(Quaternion.Euler(0f, 0f, RideAngle()) * new Vector3(Facing() * FootAhead * Scale(), -FootBelow * Scale(), 0f));
 
-        // Throws him in an arc onto the bone's tip and pokes the bone out of the floor.
-        void HopOn()
-        {
-            hopped = true;
-            if (k.Body != null)
-            {
-                // He falls at twice the world gravity while hopping. Interrupted sets the same
-                // scale back.
-                k.Body.gravityScale = 2f;
-                float gravity = 2f * -Physics2D.gravity.y;
-                // The launch speed that tops out at HopHeight. If world gravity is −9.81, the
-                // default 1.4 gives about 7.41.
-                float up = Mathf.Sqrt(2f * gravity * hopHeight.Value);
-                Vector2 feet = Feet();
-                Vector2 from = k.Body.position;
-                float reach = up * up - 2f * gravity * (feet.y - from.y);
-                // The later root of the height equation is when he comes back down to the feet
-                // height. A target above the apex clamps reach to 0, which gives the apex time.
-                // With no height change it is 2·up/g ≈ 0.755 s.
-                float airborne = (up + Mathf.Sqrt(Mathf.Max(0f, reach))) / gravity;
-                // The horizontal speed to arrive over Feet() in that time, with the time held at
-                // 0.05 s or more.
-                k.Body.linearVelocity = new Vector2((feet.x - from.x) / Mathf.Max(0.05f, airborne), up);
-            }
+        // Works out the throw that takes him from the given point down onto his place on the bone,
+        // and how long he is in the air.
+        Vector2 PlanLeap(Vector2 from, out float airborne)
+        {
+            float gravity = HopGravity * -Physics2D.gravity.y;
+            Vector2 feet = Feet();
+            float climb = feet.y - from.y;
+            // HopHeight is the least he jumps. A bone poking out further than that raises the
+            // apex, so he always comes down onto the tip and is never lifted up to it.
+            float apex = Mathf.Max(hopHeight.Value, climb + HopClearance);
+            // The launch speed that tops out at the apex. If world gravity is −9.81, an apex of
+            // 1.4 gives about 7.41.
+            float up = Mathf.Sqrt(2f * gravity * apex);
+            // His falling speed when he is back down at the feet height. The clearance keeps the
+            // drop from the apex above 0.
+            float down = Mathf.Sqrt(2f * gravity * (apex - climb));
+            // The rise and the fall together, held at 0.05 s or more.
+            airborne = Mathf.Max(0.05f, (up + down) / gravity);
+            // The horizontal speed arrives over Feet() in that time.
+            return new Vector2((feet.x - from.x) / airborne, up);
+        }
+
+        // Throws him in the planned arc and pokes the bone out of the floor to meet him.
+        void LeapEnter()
+        {
+            // Without a bone to land on or a body to throw there is no surf, so he doesn't hop.
+            if (bone == null || k.Body == null)
+            {
+                GiveUp("he had no way onto it");
+                return;
+            }
+            leapAge = 0f;
+            // He falls at twice the world gravity while hopping. GiveUp and Interrupted set the
+            // same scale back.
+            k.Body.gravityScale = HopGravity;
+            k.Body.linearVelocity = PlanLeap(k.Body.position, out leapFor);
             Picks.Play("surf-hop", k.Self.transform.position, 0.7f, "bone_hunter_jump", k.PitchScale, k.Self);
-            if (bone == null)
-            {
-                return;
-            }
             bone.Slide(slide, PokeSeconds, 3f);
             Picks.Play("surf-poke", k.Self.transform.position, 1f, "carmelita_large_spikes_kkck_up", 1f, k.Self);
             Vector3 mouth = Mouth();
@@ -323,16 +363,55 @@
             Bones.Burst(mark, new Vector3(mouth.x, mouth.y, 0.002f), PokeDust, PokeDustDensity, PokeDustLead);
         }
 
+        // Waits for him to come down to his place on the bone, and gives up when he can't.
+        void LeapUpdate()
+        {
+            leapAge += Time.deltaTime;
+            // The bone can be gone before he reaches it.
+            if (bone == null || k.Body == null)
+            {
+                GiveUp("he lost it in the air");
+                return;
+            }
+            // He lands only while falling and once his pivot is at or below the riding height.
+            // This is checked before the time limit, so a long frame still counts as a landing.
+            if (k.Body.linearVelocity.y < 0f && k.Self.transform.position.y <= Feet().y)
+            {
+                k.Fsm.SendEvent("ON BONE");
+                return;
+            }
+            // Something is holding him up, and the leap has no timer to end it.
+            if (leapAge > leapFor + LeapSlack)
+            {
+                GiveUp("he never came down on it");
+            }
+        }
+
+        // Ends the surf early: stands him upright, breaks the bone and lets him fall.
+        void GiveUp(string why)
+        {
+            // He is only tilted once he has landed; before that this leaves him as he is.
+            TiltAboutFoot(0f);
+            if (bone != null)
+            {
+                bone.Drop();
+                bone.Break(why);
+            }
+            bone = null;
+            if (k.Body != null)
+            {
+                // The leap may give up before it has set his gravity, and he needs it to fall.
+                k.Body.gravityScale = HopGravity;
+            }
+            k.Fsm.SendEvent("NO BONE");
+        }
+
         // Sets him down on the bone, tilted with it, and lets it carry him.
-        void Land()
-        {
-            // This is set even when nothing follows, so AnticUpdate stops trying to land.
-            // RideEnter then finds no bone or body and sends NO BONE.
-            landed = true;
-            if (bone == null || k.Body == null)
-            {
-                return;
-            }
+        void PerchEnter()
+        {
+            // What the crouch and the leap have left of WindUpSeconds. It is worked out once here,
+            // so the perch's timer counts against a fixed length.
+            perchFor = Mathf.Max(PerchAtLeast, windUp.Value - (Time.time - began));
             Tilt(RideAngle());
             Vector2 feet = Feet();
             k.Body.linearVelocity = Vector2.zero;
@@ -355,42 +434,29 @@
             }
             k.Play(Hop);
             Picks.Say("surf-call", k.Voice(), k.Self.transform.position, 1f, "bone_hunter_call_04", k.PitchScale, k.Self);
-            // The last use's bone was already handed off in OffEnter or Interrupted, so this only
-            // clears the reference.
+            // The last use's bone was already handed off in OffEnter, GiveUp or Interrupted, so
+            // this only clears the reference.
             bone = null;
-            hopped = landed = false;
-            since = 0f;
+            // WindUpSeconds is counted from here, across the crouch, the leap and the perch.
+            began = Time.time;
             RaiseBone();
         }
 
-        // Hops once HopAt has passed, and lands as soon as he falls to his place on the bone.
-        void AnticUpdate()
-        {
-            since += Time.deltaTime;
-            if (!hopped && since >= HopAt)
-            {
-                HopOn();
-            }
-            // He lands only while falling and once his pivot is at or below the riding height. If
-            // that never happens before the antic times out, the ride sends NO BONE.
-            if (hopped && !landed && k.Body != null && k.Body.linearVelocity.y < 0f && k.Self.transform.position.y <= Feet().y)
-            {
-                Land();
-            }
-        }
-
-        // WindUpSeconds sets how long the antic lasts, not the dive wind-up clip, which runs for
-        // windFor.
-        float AnticSeconds() => windUp.Value;
+        // The antic is only his crouch beside the bone; the leap starts with the next drawing.
+        float CrouchSeconds() => HopAt;
+
+        // WindUpSeconds sets how soon the bone may shoot out, not the dive wind-up clip, which
+        // runs for windFor.
+        float PerchSeconds() => perchFor;
 
         // Arms the bone and shoots it out with him on it; without a bone under him he falls instead.
         void RideEnter()
         {
-            // Any gap left by the hop (no bone raised, no body, or no landing in time) makes him
-            // drop into Jump Fall instead of riding.
-            if (bone == null || !landed || k.Body == null)
-            {
-                k.Fsm.SendEvent("NO BONE");
+            // The leap only lets him through once he has landed, but the bone can still be lost
+            // while he crouches on it.
+            if (bone == null || k.Body == null)
+            {
+                GiveUp("it had nobody to carry");
                 return;
             }
             SetHurt(true);
@@ -465,9 +531,8 @@
             bone = null;
             if (k.Body != null)
             {
-                // His gravity is set back to the hop's value of 2, because the drop state zeroes
-                // it.
-                k.Body.gravityScale = 2f;
+                // His gravity is set back to the hop's value, because the drop state zeroes it.
+                k.Body.gravityScale = HopGravity;
             }
         }
     }
